The Markdown hardware check report is hard to act on when something fails. It gives one overall verdict and then a flat table, so a reader has to scan every row to learn how many steps failed. A step name containing a pipe, or any text with a line break in it, also breaks the table apart.

The report should state how many steps passed, failed and were skipped, keep every step on one intact row, and finish with each failed step's detail exactly as recorded, line by line. Runs without failures get no such closing part. The JSON report stays as it is.

ToMarkdown writes a heading with the overall verdict, a line with version and start time, and then one table row per step. The verdict is a single word, so a report with one failure and a report with six look the same until somebody reads down the Result column. For a file whose purpose is to tell a person what is wrong with the hardware, the useful information is there but has to be dug out.

The table itself is also fragile. The row line puts the step name in raw, and the comment above it says so openly: step names are not escaped. The detail only has its pipes swapped for slashes. Neither text is protected against line breaks, and a Markdown table row ends at the first one. Details are free text, and one that carries an operating system or driver message could probably span several lines, so the rows most likely to break are those of failures.

Take a failed step named "Printer status" with the detail "Offline", a line break, then "Paper | ink low". The present lines write "| Printer status | FAIL | Offline" and then, on a line of its own, "Paper / ink low |". The first line is a row that never closes, and the second is read as a new row with its text in the Step column. With the new lines the row is "| Printer status | FAIL | Offline Paper / ink low |", whole and in place.

Flattening alone loses something, though: the line structure is gone and the pipe has become a slash. That is acceptable in a table meant for scanning but not for the text somebody will work from when fixing the fault. So I want two renderings of a failure, a compact one in its row and a faithful one after the table. For the same example the closing part has a heading "Printer status" and under it two lines, "Offline" and "Paper | ink low", each indented by four spaces. Markdown treats such an indented block as literal text, so pipes, asterisks and underscores survive without any escaping.

I considered escaping pipes as a backslash and pipe in the table and writing HTML break tags for line breaks, which would avoid the second rendering. It would change what the table holds today: a step "A" with detail "x | y" is expected by the existing test to give "| A | PASS | x / y |", and that must stay. Break tags also read badly when the file is opened as plain text. A fenced block for the full detail was the other candidate, but a detail that itself contains a fence would close it early, while indentation has no terminator to collide with.

The counts go on one line between the version line and the table, for example "6 passed, 1 failed, 2 skipped." The existing Word helper shows anything that is neither Pass nor Fail as "skipped", so I derive the skipped count by subtracting the other two from the number of steps. That way the line can never disagree with the Result column, even if the outcome type gains another value. An empty report reads "0 passed, 0 failed, 0 skipped.", which at least makes it plain that a PASS heading there rests on nothing.

The closing part appears only when at least one step failed, so a clean run gains the count line and nothing more after its table. Failures keep the order in which the steps were added, and two failed steps sharing a name each get their own heading. The heading uses the same flattened name as the row, which lets a reader match the two. A failure with an empty detail gives a heading followed by an empty indented line, which is honest enough that I see no need for a placeholder text.

Line breaks are normalised before splitting, so a detail using a bare line feed and one using carriage return plus line feed come out alike, and every line the report writes still ends in the carriage return and line feed pair used throughout. In the table a pair counts as one break and becomes one space. The first heading line is untouched, which matters because the tests check that the file starts with "# Hardware check: FAIL". The opening comment of the file describes the Markdown as just a table, so it has to be brought up to date too.

Tests should pin the count line for a mix of all three outcomes, and a name with a pipe plus a detail with a line break staying on one row. They should also check that a multi-line failure appears in full after the table with its pipe intact, and that a report of only passed and skipped steps has no failures heading. The existing assertion on "x / y" should keep passing as written and guards the old pipe rule.

@@ -1,8 +1,10 @@
 /*
  * Collects hardware check steps in order and turns them into an overall result, an exit code and
  * two report files. Add appends steps. Passed, ExitCode and both renderings are recomputed from
- * the current list on each read, so they reflect every step added so far. Write saves a Markdown
- * table and an indented camelCase JSON file side by side, both UTF-8 without a byte order mark.
+ * the current list on each read, so they reflect every step added so far. The Markdown holds a
+ * count of each result, a table of all steps and, last, the full detail of every failure. Write
+ * saves it and an indented camelCase JSON file side by side, both UTF-8 without a byte order
+ * mark.
  */
 using System.Text;
 using System.Text.Json;
@@ -43,6 +45,10 @@
 
     public void Add(HardwareCheckStep step) => _steps.Add(step);
 
+    /// <summary>
+    /// The table is for scanning, so its texts are flattened to one line each. The detail of a
+    /// failed step is repeated below the table as it was recorded.
+    /// </summary>
     public string ToMarkdown()
     {
         var builder = new StringBuilder();
@@ -50,14 +56,47 @@
         // The invariant culture keeps digits and separators the same whatever the machine's
         // locale, though the time is shown in its local zone.
         builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"SysaVan {Version}, {StartedAt.ToLocalTime():yyyy-MM-dd HH:mm}.\r\n\r\n");
+        builder.Append(Tally()).Append("\r\n\r\n");
         builder.Append("| Step | Result | What it found |\r\n|---|---|---|\r\n");
         foreach (var step in _steps)
         {
-            // A literal pipe would split the table cell, so a detail of "A|B" is written as "A/B";
-            // step names are not escaped.
-            builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"| {step.Name} | {Word(step.Outcome)} | {step.Detail.Replace("|", "/", StringComparison.Ordinal)} |\r\n");
+            builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"| {Cell(step.Name)} | {Word(step.Outcome)} | {Cell(step.Detail)} |\r\n");
         }
+        AppendFailures(builder);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Like Word, this takes any outcome other than Pass or Fail as skipped, so the three counts
+    /// always add up to the number of steps.
+    /// </summary>
+    private string Tally()
+    {
+        var passed = _steps.Count(step => step.Outcome == HardwareCheckOutcome.Pass);
+        var failed = _steps.Count(step => step.Outcome == HardwareCheckOutcome.Fail);
+        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{passed} passed, {failed} failed, {_steps.Count - passed - failed} skipped.");
+    }
+
+    /// <summary>
+    /// Writes nothing when no step failed. The four-space indent makes each detail a literal
+    /// block, so its pipes and other Markdown characters need no escaping.
+    /// </summary>
+    private void AppendFailures(StringBuilder builder)
+    {
+        var failures = _steps.Where(step => step.Outcome == HardwareCheckOutcome.Fail).ToList();
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        builder.Append("\r\n## Failures\r\n");
+        foreach (var step in failures)
+        {
+            builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"\r\n### {Cell(step.Name)}\r\n\r\n");
+            foreach (var line in step.Detail.ReplaceLineEndings("\n").Split('\n'))
+            {
+                builder.Append(System.Globalization.CultureInfo.InvariantCulture, $"    {line}\r\n");
+            }
+        }
     }
 
     public void Write(string folder)
@@ -78,4 +117,11 @@
         HardwareCheckOutcome.Fail => "FAIL",
         _ => "skipped",
     };
+
+    /// <summary>
+    /// A literal pipe would split the table cell and a line break would end the row, so "A|B" is
+    /// written as "A/B" and each line break as one space.
+    /// </summary>
+    private static string Cell(string text) =>
+        text.ReplaceLineEndings(" ").Replace("|", "/", StringComparison.Ordinal);
 }
